When a report service call fails in transport, userInfo ends up holding the new request next to the reply of whichever earlier call last succeeded. Anyone inspecting the two together is misled, for instance seeing a successful save reply beside a delete that never completed. The request and reply kept there should always belong to the same call, with no reply (null) after a failed one. This should hold for all seven report operations and be governed in one place instead of seven copies. Returned replies, thrown exceptions and their codes and texts must stay as they are.

Each of the seven operations does the same work around one differing line. It creates a RaporIslemleriService, hands it to SecurityTokens.UsernameToken, sets its Url, stores giris on userInfo.WebServisGiris, makes the call, stores the result on userInfo.WebServisCevap, and turns any exception from those last three steps into a MedulaException with code "1000". Only the proxy method, and in one case the reply type, really varies.

The weakness is in the order of those assignments. The request is stored before the call, deliberately, so that a failed call can still be examined. The reply is stored only after the call returns. When the call throws, nothing touches WebServisCevap, so it keeps whatever it held before. The request is then new and the reply is old.

This matters because one instance serves several calls. One caller uses the same WSRaporIslemleri object for takipNoileRaporBilgisiKaydet and for raporBilgisiSil, and another keeps the object in a field and uses it for lookups and deletes. With a single userInfo behind the object, a leftover reply from an earlier operation is an ordinary situation.

Take a concrete sequence. takipNoileRaporBilgisiKaydet succeeds and returns a reply I will call A, so WebServisCevap is A. Then raporBilgisiSil is called with a raporSorguDVO and the connection drops. Under the present lines the caller gets MedulaException "1000", WebServisGiris is the delete request and WebServisCevap is still A, so it looks as if the delete had been answered. Under the new lines the caller gets the same exception and WebServisGiris is the same delete request, but WebServisCevap is null.

The smallest fix would be one extra assignment in each of the seven try blocks. I don't want that, because the rule about what userInfo holds would then exist in seven copies, and an eighth operation could easily miss it. The rule belongs to the act of calling the service, not to any single report operation, so I move the whole calling sequence into one private method, RaporServisiCagir, and let each operation pass in its own proxy call.

The shape of that method follows from what varies. The reply is raporCevapDVO for six operations and raporCevapTCKimlikNodanDVO for the TC lookup, so the reply type is a type parameter, inferred from the lambda. The requests come in several types, but they are only stored, so the parameter is a plain object. That fits if WebServisGiris is itself declared as object, which is probably so, since the different request types are assigned to it today without a cast. The proxy call is a Func from System, which the file already imports.

I leave the sonucKodu decision out of the shared method on purpose. ilacRaporDuzelt throws when the code is nonzero, while raporBilgisiKaydet, raporBilgisiSil, takipNoileRaporBilgisiKaydet and the TC lookup return the reply as it arrives. Making them all throw would look tidier, but callers of the save and delete operations receive the reply and probably look at its code themselves. With the call reduced to one line, what remains in each method is exactly its own policy on the reply, which is easier to see than before.

For a reply that arrives with an error code, nothing changes. If ilacRaporDuzelt gets sonucKodu 12, both forms store the reply on userInfo and then throw MedulaException with "12" and the sonucAciklamasi text. The check has to stay outside the wrapped part, otherwise the catch would turn that into "1000". It does, because it runs after RaporServisiCagir has returned. The comment there speaks of a try block that no longer sits in that method, so it needs new wording. If raporBilgisiSil gets the same 12, it still returns the reply, and userInfo still holds it.

Inside the shared method I clear the reply before storing the new request. The other order would work too once both assignments are done, but this way there is no moment at which a new request stands beside an old reply. Both assignments stay inside the try block, because the request assignment is there today and a failure in it is reported as "1000". Moving it out would change what a caller catches.

Creating the proxy, adding the token and setting the address stay before the try block, as now. A failure there therefore still surfaces as its own exception type. In that case neither userInfo property is touched, so both keep the values of the previous call. Those still belong together, so the rule holds there as well, even though the attempt itself leaves no trace.

One difference can be noticed outside this class. Code that reads WebServisCevap after catching the "1000" exception may now find null where it used to find an older reply. That is the purpose, but any such reader has to be checked for assuming a value. It probably copes already, since a failure on the very first call leaves the property at whatever it started with, most likely null. I also take it that the property simply stores what it is given; a setter that did work on the value would have to accept null, and that is worth a look.

The public surface stays put. All seven methods keep their names, parameter types and return types, so existing callers compile as they are. The new method is private, and the proxy is still created anew for every call, so no proxy state is shared between operations. The constructor comment says that each method writes its latest request and response to userInfo; I reword it to say what happens to the reply when a call fails.

Tests should pin the pairing first. With one instance, let a call succeed, then make a second one fail, for example by pointing the address at something unreachable. The exception should carry code "1000" and the same message prefix, WebServisGiris should be the second request object, and WebServisCevap should be null. A third, successful call should then leave its own request and reply in place.

The second thing to pin is the policy per operation, because that is what a rewrite like this can blur. For a reply with a nonzero sonucKodu, ilacRaporDuzelt must throw with that number as the code, while raporBilgisiKaydet, raporBilgisiSil and takipNoileRaporBilgisiKaydet must return the very object that is also on userInfo. It is also worth confirming that every operation reaches the proxy method of its own name, since the two save operations take the same request type and the compiler would not notice if they were swapped.

@@ -21,10 +21,41 @@
         string Url = global::Fenromex.Medula.Properties.Settings.Default.Fenromex_Medula_raporIslemleriWS_RaporIslemleriService;
 
         /// <summary>
-        /// Forwards the UserInfo to BaseServis; each method writes its latest request and response
-        /// to it.
+        /// Forwards the UserInfo to BaseServis; each call writes its request and reply to it, and
+        /// leaves the reply null when the call fails.
         /// </summary>
         public WSRaporIslemleri(UserInfo info) : base(info) { }
+
+        /// <summary>
+        /// Sends one request through a new proxy and keeps userInfo in step with it: the request
+        /// and the reply stored there always belong to the same call. The reply is returned as it
+        /// comes; whether sonucKodu is checked is up to each operation.
+        /// </summary>
+        private TCevap RaporServisiCagir<TCevap>(object giris, Func<raporIslemleriWS.RaporIslemleriService, TCevap> islem)
+        {
+            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
+            SecurityTokens.UsernameToken(istekProxy);
+
+            istekProxy.Url = Url;
+
+            TCevap cevap;
+            try
+            {
+                // Both are set before the call, so a failed call leaves its own request visible in
+                // userInfo, without the reply of an earlier call beside it.
+                userInfo.WebServisCevap = null;
+                userInfo.WebServisGiris = giris;
+                cevap = islem(istekProxy);
+                userInfo.WebServisCevap = cevap;
+            }
+            catch (Exception ex)
+            {
+                // Wraps every failure in the try block in the same way, keeping only ex.Message.
+                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
+            }
+
+            return cevap;
+        }
 
 
 
@@ -36,24 +67,7 @@
         public raporIslemleriWS.raporCevapDVO raporBilgisiBul(raporIslemleriWS.raporSorguDVO giris)
         {
             // Checks the reply code, unlike the save, delete and TC lookup methods in this class.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapDVO cevap;
-            try
-            {
-                // Stored first, so a failed call still leaves this request visible in userInfo.
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.raporBilgisiBul(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                // Wraps every failure in the try block in the same way, keeping only ex.Message.
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            raporIslemleriWS.raporCevapDVO cevap = RaporServisiCagir(giris, proxy => proxy.raporBilgisiBul(giris));
 
             // sonucKodu is compared as a number here, not as the string "0000" used by the
             // referral and commitment classes. It is converted to text only for the exception. For
@@ -80,22 +94,7 @@
         {
             // Same steps and same numeric check as raporBilgisiBul, but the request is a
             // raporOkuRaporTakipNodanDVO.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.raporBilgisiBulRaporTakipNodan(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            raporIslemleriWS.raporCevapDVO cevap = RaporServisiCagir(giris, proxy => proxy.raporBilgisiBulRaporTakipNodan(giris));
 
             if (cevap.sonucKodu != 0)
             {
@@ -116,22 +115,7 @@
         {
             // No code check follows, so a lookup that the service rejects still returns normally.
             // The caller has to inspect the raporCevapTCKimlikNodanDVO itself.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapTCKimlikNodanDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.raporBilgisiBulTCKimlikNodan(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            raporIslemleriWS.raporCevapTCKimlikNodanDVO cevap = RaporServisiCagir(giris, proxy => proxy.raporBilgisiBulTCKimlikNodan(giris));
 
             return cevap;
         }
@@ -148,22 +132,7 @@
         {
             // Returns the reply unchecked, so a failed save shows up only in the reply's own
             // fields.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.raporBilgisiKaydet(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            raporIslemleriWS.raporCevapDVO cevap = RaporServisiCagir(giris, proxy => proxy.raporBilgisiKaydet(giris));
 
             return cevap;
         }
@@ -182,22 +151,7 @@
         public raporIslemleriWS.raporCevapDVO raporBilgisiSil(raporIslemleriWS.raporSorguDVO giris)
         {
             // Takes the same raporSorguDVO as raporBilgisiBul but does not check the reply code.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.raporBilgisiSil(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            raporIslemleriWS.raporCevapDVO cevap = RaporServisiCagir(giris, proxy => proxy.raporBilgisiSil(giris));
 
             return cevap;
         }
@@ -213,22 +167,7 @@
         {
             // Shares raporGirisDVO with raporBilgisiKaydet and differs only in the proxy operation
             // it calls. Like that method, it does not check the reply code.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.takipNoileRaporBilgisiKaydet(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            raporIslemleriWS.raporCevapDVO cevap = RaporServisiCagir(giris, proxy => proxy.takipNoileRaporBilgisiKaydet(giris));
 
             return cevap;
         }
@@ -243,25 +182,10 @@
         public raporIslemleriWS.raporCevapDVO ilacRaporDuzelt(raporIslemleriWS.ilacRaporDuzeltDVO giris)
         {
             // One of three methods in this class that throw on a nonzero sonucKodu.
-            raporIslemleriWS.RaporIslemleriService istekProxy = new raporIslemleriWS.RaporIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
+            raporIslemleriWS.raporCevapDVO cevap = RaporServisiCagir(giris, proxy => proxy.ilacRaporDuzelt(giris));
 
-            istekProxy.Url = Url;
-
-            raporIslemleriWS.raporCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.ilacRaporDuzelt(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            // Kept outside the try block so that a service error keeps its numeric code as the
-            // exception code instead of becoming "1000".
+            // Checked after RaporServisiCagir returns, so that a service error keeps its numeric
+            // code as the exception code instead of becoming "1000".
             if (cevap.sonucKodu != 0)
             {
                 throw new MedulaException(cevap.sonucKodu.ToString(), cevap.sonucAciklamasi);
